Acknowledgment flags on HIDDevMsg (IsAddCallerOK, IsSetNameOK and the rest) are only ever raised. Once a reply has set one, it stays true for the life of the process. A caller who sends the same kind of command again cannot tell whether a fresh "OK" has arrived, because the flag is already true before the command goes out.

Callers need a way to put every acknowledgment flag back to false. They also need the option to have that happen as part of sending a command, so they can wait for a genuinely new reply. Existing calls to SendHex must behave exactly as they do now.

Today SendHex builds a 65-byte report, copies the converted hex payload in from index 1, and writes it. It does nothing else. Acknowledgments come back through DataReceived. After the type switch, that handler searches the decoded text for strings such as "SET NAME OK" or "GET RECORD OK" and sets the first matching flag on HIDDevMsg to true. The comment there says it plainly: this method only ever sets flags to true. Nothing in the class ever sets one back to false.

So a flag is one-shot. Suppose a caller sends a set-name command, gets "SET NAME OK", and IsSetNameOK becomes true. If it then sends a second set-name command and polls IsSetNameOK, the flag is already true before the device has answered anything. The caller cannot tell the new acknowledgment from the old one. That makes the flags almost useless after the first round, and the class's own design pushes callers to read results from HIDDevMsg rather than from return values.

I want two things. First, a public static method on this class that sets all fifteen acknowledgment flags that DataReceived can raise back to false. Second, an optional boolean parameter on SendHex that, when true, calls it just before the write. I keep the parameter defaulting to false so that SendHex(str) compiles and behaves exactly as today, with no flag touched. The reset lives in this class rather than in HIDDevModel because this class is what raises the flags. Keeping the list of flags it clears next to the chain that sets them makes it easier to keep the two in step. I also do not want to define new members on a model class owned elsewhere.

I considered clearing flags automatically inside SendHex on every call. That would change what existing callers observe. Some may set off one command and check a flag raised by an earlier one. Making it opt-in avoids that. I also considered having DataReceived clear the other flags whenever it sets one. But a single report can only carry one acknowledgment through the else-if chain, and that would still leave the same flag stale across two sends of the same command.

Ordering inside SendHex matters. DataReceived runs from the device's receive path, so a reply can arrive as soon as Write returns, or even during it. If I cleared after writing, a fast acknowledgment could be set and then wiped. So the clear happens after the report is built and before hidDev.Write. Doing it after building also means that a payload longer than 64 bytes, which still makes CopyTo throw, leaves the flags untouched. The call fails before anything is sent, so there is no reason to discard what the caller already knew.

Two examples. First, IsSetNameOK is true from an earlier reply and the caller sends "AA 01". Today the report goes out as 00 AA 01 followed by zeros and IsSetNameOK is still true. With SendHex("AA 01", true), the same report goes out, but IsSetNameOK and every other acknowledgment flag is false at the moment of writing. It becomes true again only if a report containing "SET NAME OK" arrives. Second, with a 65-byte payload and the parameter true, CopyTo throws exactly as now, and the flags keep their earlier values.

The reset does not touch the decoded data: Version, WatchName, WatchID, RecordCount, ServiceListList and RecordList. Those are results, not acknowledgments, and clearing them belongs to a different decision. The header comment and the comment on the acknowledgment chain need mending so they say how flags get lowered. The statement that DataReceived only ever sets them true stays accurate. Adding an optional parameter keeps source compatibility for callers. It would only break code that binds SendHex as a single-argument delegate, which is probably not done, but that still has to be checked.

A test should pin down several things. Invoke DataReceived by reflection with a report containing an acknowledgment text, the way existing tests already do, confirm the flag is true, call the reset, and confirm every flag is false. It should also confirm that the reset leaves Version and the lists alone. The check that UseDeviceConned returns false without a device is unaffected.

@@ -5,7 +5,8 @@
  * it can succeed only after UseDeviceConned has found one. SendHex writes hex-string commands as
  * fixed-size reports, and DataReceived decodes each incoming report by its type byte into
  * HIDDevMsg, also raising acknowledgment flags found in the report's text. Callers read results
- * and flags from HIDDevMsg rather than from return values.
+ * and flags from HIDDevMsg rather than from return values. Raised flags stay true until
+ * ClearAckFlags runs, either called directly or through SendHex when asked to clear them.
  */
 using Mighty.HID;
 using System.Text;
@@ -44,7 +45,7 @@
         public static HIDDevModel HIDDevMsg = new HIDDevModel();
 
         //发送数据
-        public static void SendHex(string str)
+        public static void SendHex(string str, bool clearAcks = false)
         {
             // Reports are 65 bytes: byte 0 stays zero and the payload starts at index 1, so up to
             // 64 payload bytes fit and a longer command makes CopyTo throw. For example, "AA 01"
@@ -52,6 +53,13 @@
             byte[] sendData = new byte[65];
             byte[] data = Convert.DataConvert.HexStrTobyte(str);
             data.CopyTo(sendData, 1);
+            // When asked, the acknowledgment flags are lowered after the report is built and
+            // before it is written, so a reply to this command cannot be wiped and a payload that
+            // is too long leaves the flags as they were.
+            if (clearAcks)
+            {
+                ClearAckFlags();
+            }
             hidDev.Write(sendData);
         }
 
@@ -110,6 +118,30 @@
                 IsUSBConnect = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets every acknowledgment flag that DataReceived can raise back to false, so that a
+        /// caller can wait for a fresh reply. Decoded data such as the version, lists and counts
+        /// is left as it is.
+        /// </summary>
+        public static void ClearAckFlags()
+        {
+            HIDDevMsg.IsAddCallerOK = false;
+            HIDDevMsg.IsSetNameOK = false;
+            HIDDevMsg.IsAddKeyPadOK = false;
+            HIDDevMsg.IsAddPersonalOK = false;
+            HIDDevMsg.IsSetServerOK = false;
+            HIDDevMsg.IsSetMessageOK = false;
+            HIDDevMsg.IsSetRecordIndexOK = false;
+            HIDDevMsg.IsSetConfigOK = false;
+            HIDDevMsg.IsDeleteRecordOK = false;
+            HIDDevMsg.IsGetServerOK = false;
+            HIDDevMsg.IsGetWatchNameOK = false;
+            HIDDevMsg.IsGetRecordOK = false;
+            HIDDevMsg.IsDeleteRegisterOK = false;
+            HIDDevMsg.IsFactoryRecopyOK = false;
+            HIDDevMsg.IsGetRecordSumOK = false;
         }
 
         /// <summary>
@@ -258,7 +290,8 @@
                     }
                     // Acknowledgment texts are searched in the whole decoded report after the type
                     // switch, whatever the type byte was. Only the first text matched in this
-                    // chain sets its flag, and this method only ever sets flags to true.
+                    // chain sets its flag, and this method only ever sets flags to true; they are
+                    // lowered only by ClearAckFlags, which SendHex calls when clearAcks is true.
                     if (str.Contains("ADD CALLER OK"))
                     {
                         HIDDevMsg.IsAddCallerOK = true;
